Audio calibration saves whatever the first ten punches produce, however scattered they are. A user who misses the beat, punches randomly or gets distracted ends up with a device delay that makes later sessions feel wrong, and nothing on the screen hints that the run was poor. Calibration should check how consistently the punches followed the beat. If a run is too erratic, it should tell the user and play the beat again instead of saving it. The number of repeats per visit must stay bounded so the screen can never loop forever.

Today, completion is driven by the `calibrationComplete` pipeline. When `PunchCount` reaches `PunchesRequired` the `Do` side effect calls `OnCalibrationComplete`. That method reads the old `DeviceDelay` and stores `CalculateOffset(punches)`. It reports the change through `AnalyticsClient.CalibrationCompleted`, then calls `Cancel(false)` so the unit idles and the screen stays open. `CalculateOffset` folds each of the ten punch times into a distance from the nearest multiple of 750 ms, sorts those distances and returns the mean of the fifth and sixth. Nothing judges whether the ten values agree with each other. The median shrugs off a couple of strays, but if most punches are wild the median of wild values is still saved.

`CalculateOffset` also carries leftovers that never reach the result. `avgOffset` is summed and divided into `avg`, which is never used. `playStart` is stepped forward in a `while` loop and never read except to step it. Since the sorted offsets now have to serve two purposes, a median and a consistency check, I want that method reshaped anyway. The dead arithmetic goes with it.

I split the work in two. One helper collects the first `PunchesRequired` folded offsets and returns them sorted. It keeps the existing fold: `(int)punch.TimeMS % 750`, with anything above 375 turned into `750 - offset`. `CalculateOffset` then takes that sorted list and returns the same median expression as before, `offsets[4]` and `offsets[5]` averaged as a float. A run that gets saved therefore stores exactly the value it stores today. `OnCalibrationComplete` calls the helper once and uses the list for both the spread and the median. That matters because `notes.ToEnumerable()` resubscribes to the collection each time it is enumerated, and I would rather not do that twice.

For the consistency measure I use the distance between the third and eighth smallest offsets, `offsets[7] - offsets[2]`. With ten sorted values this ignores the two lowest and two highest, in the same spirit as the median. A couple of stray punches do not condemn a run, but a broadly scattered one is caught. A full range (max minus min) would fail a run over one slip, and a standard deviation would be dragged by exactly the outliers the median is meant to tolerate. The folded values live between 0 and 375, so I set the allowed spread to 120 ms as a new private constant. That is about a third of the possible range, loose enough for ordinary human jitter. Like the median, the indexes 2 and 7 assume ten punches. I note that next to the constants, as the existing comment on `PunchesRequired` already does for the median.

Here is a steady run whose sorted offsets are 10, 12, 15, 18, 20, 24, 30, 35, 200, 300. Today it saves (20 + 24) / 2 = 22. With the change the spread is 35 − 15 = 20, well under 120, so it saves 22 as before. A scattered run might sort to 5, 40, 60, 90, 120, 150, 200, 250, 300, 370. Today it silently saves (120 + 150) / 2 = 135. With the change the spread is 250 − 60 = 190, so on the first attempt nothing is saved and the beat is played again.

Repeats need a bound. A user who simply cannot follow the beat, or a device with a large jitter, should not be trapped. I add a per-visit attempt counter and a maximum of three attempts. `Calibrate` increments the counter right after setting `CalibrationStarted`, so both the menu's accept path and the direct "calibrate" layout count as attempt one. The condition for repeating is `spread > MaxOffsetSpread && calibrationAttempts < MaxCalibrationAttempts`. On the third attempt the run is saved whatever its spread, which matches today's behaviour as a fallback. In the scattered example that means 135 is saved on attempt three. The counter is reset in `OnNavigatedTo` right after `onThisScreen` is set. A fresh visit after navigating away starts over, while repeated `OnNavigatedTo` calls on the same visit still return early before touching it.

Repeating is its own small method. It first disposes `resultsSubscription` and clears it. `Calibrate` assigns a new subscription and replaces `punches`, and the old subscription calls `PunchReceived`, which reads `punches.NoteCount`. If that subscription stayed alive, any late note on the old collection would overwrite `PunchCount` with the new collection's count. Next it calls `Cancel(false)`, which stops the audio on the main thread and idles the head unit without navigating. It then shows an alert through `Device.InvokeOnMainThreadAsync`, the same way the existing load-failure alert does. The alert tells the user the punches were too uneven and to try again. After the alert it checks `onThisScreen` and only then calls `Calibrate`.

That check covers the user pressing back while the alert is open. `BackCommand` sees `calibrationStarted` still true and runs `Cancel`, which navigates back. `OnNavigatedFrom` then clears `onThisScreen`, so the repeat stops instead of starting a beat on a screen that is gone. `Calibrate` itself idles the unit again and resets `PunchCount` to 0. The counter on screen therefore visibly restarts, and `CalibrationComplete` drops back to false, which returns `EndButtonText` to "Cancel".

There is an ordering detail with the audio. `Cancel` posts `audioPlayer.Stop()` with `BeginInvokeOnMainThread` and does not wait for it. The alert is posted to the main thread afterwards, so the stop runs first, and `Calibrate` only reaches `Play` after the alert has been dismissed. The old beat cannot be stopped after the new one has started.

The pipeline feeding `OnCalibrationComplete` has a weakness that becomes serious once completion can restart things. `WhenAnyValue(x => x.PunchCount)` emits on every change, and `Select(x => x >= PunchesRequired)` maps eleven just as it maps ten. An extra punch arriving before the unit goes idle would therefore run the `Do` handler a second time. Today that means saving twice. With repeats it could mean two overlapping restarts. Adding `DistinctUntilChanged` after `StartWith(false)` makes the handler fire once per transition to true. A restart that resets the count to 0 produces a false, which re-arms it for the next run. The property value itself is unchanged, because `ToProperty` already sees the same sequence of true and false values, just without repeats.

The saved path stays as it is: same analytics call, same `Cancel(false)`, same median. Callers of the screen notice one thing: an unsteady run now produces an alert and a replay instead of an immediate save. The file header comment describes completion as always saving, so I rewrite that sentence. I also rewrite the comment above the `calibrationComplete` pipeline, which says the side effect saves the offset, so it mentions the check and the once-per-run firing.

I considered retrying silently with no alert. Without an explanation, a user who sees the counter drop back to zero would not know why the beat is playing again. I also considered adding a new bindable property for a message in the view. That would need the page markup changed as well, and the alert pattern is already established in `Calibrate`.

A test should pin down three things. Ten offsets with a spread at or below 120 save the same median as before. A spread above 120 on attempts one and two saves nothing and starts a new run with `PunchCount` back at 0. The third attempt saves regardless. A test should also check that punches beyond the tenth do not trigger `OnCalibrationComplete` again, and that leaving the screen while the alert is up does not restart calibration.

@@ -3,9 +3,11 @@
  * beat and saves the result as the device delay preference. On arrival the head unit either shows
  * a menu, where the center pad declines and the right pad accepts, or goes straight into
  * calibration. Calibration plays an embedded beat, starts freestyle mode timed by the player's
- * position, and counts incoming punches. At ten punches it computes the offset, saves it and idles
- * the unit without leaving the screen. Cancel, decline and back all idle the head unit, and all of
- * them except completion navigate back.
+ * position, and counts incoming punches. At ten punches it checks how steadily they followed the
+ * beat: a steady run, or the last allowed attempt, has its offset saved and idles the unit without
+ * leaving the screen, while an unsteady one shows an alert and plays the beat again. Cancel,
+ * decline and back all idle the head unit, and all of them except completion and a repeat
+ * navigate back.
  */
 using Galnovik.Services.HeadUnit;
 using Galnovik.Services.HeadUnit.Data;
@@ -50,6 +52,18 @@
         /// </summary>
         private const int PunchesRequired = 10;
 
+        /// <summary>
+        /// Largest spread in milliseconds allowed between the third and eighth smallest punch
+        /// offsets before a run counts as too unsteady to save; those indexes also need ten punches.
+        /// </summary>
+        private const int MaxOffsetSpread = 120;
+
+        /// <summary>
+        /// Runs allowed per visit to the screen; the last one is saved even when unsteady so the
+        /// user is never kept repeating calibration.
+        /// </summary>
+        private const int MaxCalibrationAttempts = 3;
+
         public override string Title => "SETTINGS";
 
         public override string Subtitle => "Audio Calibration";
@@ -88,6 +102,11 @@
 
         private NoteCollection punches;
         private IDisposable resultsSubscription;
+
+        /// <summary>
+        /// Calibration runs started on this visit; reset on arrival and raised by Calibrate.
+        /// </summary>
+        private int calibrationAttempts;
 
         public ReactiveCommand<Unit, Unit> AcceptCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> DeclineCommand { get; private set; }
@@ -112,11 +131,14 @@
            }));
 
             // Goes true once PunchCount reaches PunchesRequired, for example at the tenth punch,
-            // and the side effect then saves the computed offset; StartWith keeps the property
-            // false before any count arrives.
+            // and the side effect then checks the run and either saves the computed offset or
+            // repeats calibration; StartWith keeps the property false before any count arrives,
+            // and DistinctUntilChanged makes the side effect run once per run rather than once
+            // for every punch past the tenth.
             calibrationComplete = this.WhenAnyValue(x => x.PunchCount)
                 .Select(x => x >= PunchesRequired)
                 .StartWith(false)
+                .DistinctUntilChanged()
                 .Do(async x => { if (x) { await OnCalibrationComplete(); } })
                 .ToProperty(this, x => x.CalibrationComplete);
 
@@ -131,6 +153,7 @@
         {
             if (onThisScreen) { return; }
             onThisScreen = true;
+            calibrationAttempts = 0;
 
             // A "layout" parameter equal to "calibrate" skips the accept/decline menu and starts
             // calibration at once; any other value, or no value, shows the menu.
@@ -206,6 +229,7 @@
             AnalyticsClient.CalibrationStarted();
 
             CalibrationStarted = true;
+            calibrationAttempts++;
             PunchCount = 0;
 
             try
@@ -284,14 +308,41 @@
 
         private async Task OnCalibrationComplete()
         {
+            var offsets = GetPunchOffsets(punches);
+            var spread = offsets[7] - offsets[2];
+
+            // An unsteady run is repeated instead of saved, except on the last allowed attempt,
+            // which is saved as it is.
+            if (spread > MaxOffsetSpread && calibrationAttempts < MaxCalibrationAttempts)
+            {
+                await RetryCalibration();
+                return;
+            }
+
             var oldOffset = userService.Preferences.DeviceDelay;
             // Stores the median punch offset in milliseconds as the new device delay and reports
             // the old and new values with the flag set to false.
-            userService.Preferences.DeviceDelay = CalculateOffset(punches);
+            userService.Preferences.DeviceDelay = CalculateOffset(offsets);
 
             AnalyticsClient.CalibrationCompleted(oldOffset, userService.Preferences.DeviceDelay, false);
 
             await Cancel(false);
+        }
+
+        private async Task RetryCalibration()
+        {
+            // The old subscription would otherwise keep setting PunchCount from the new run's
+            // collection once Calibrate replaces punches.
+            resultsSubscription?.Dispose();
+            resultsSubscription = null;
+
+            await Cancel(false);
+            await Device.InvokeOnMainThreadAsync(async () => { await Application.Current.MainPage.DisplayAlert("Calibration Inconsistent", "Your punches were too uneven to give a reliable result. Please try again and punch along with the beat as steadily as you can.", "Try Again"); });
+
+            // The user may have gone back while the alert was open.
+            if (!onThisScreen) { return; }
+
+            await Calibrate();
         }
 
         private Task<Stream> GetStreamFromFile(string filename)
@@ -302,14 +353,11 @@
 
         /// <summary>
         /// Measures each punch's distance from the nearest multiple of 750 ms on the audio timeline
-        /// and returns the median of those distances, so a few stray punches move the result
-        /// little.
-        /// </summary>
-        private float CalculateOffset(NoteCollection notes)
-        {
-            var avgOffset = 0;
+        /// and returns those distances sorted from smallest to largest.
+        /// </summary>
+        private List<int> GetPunchOffsets(NoteCollection notes)
+        {
             var offsets = new List<int>();
-            var playStart = 750;
 
             foreach (var punch in notes.ToEnumerable().Take(PunchesRequired))
             {
@@ -319,17 +367,20 @@
                 if (offset > 375) { offset = 750 - offset; }
 
                 offsets.Add(offset);
-
-                while (playStart < (punch.TimeMS < 750 ? 0 : punch.TimeMS - 750))  { playStart += 750; }
-                playStart += 750;
-                avgOffset += offset;
-            }
-
-            var avg = avgOffset / 10.0f;
- 
+            }
+
+            offsets.Sort();
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the median of the sorted punch offsets, so a few stray punches move the result
+        /// little.
+        /// </summary>
+        private float CalculateOffset(List<int> offsets)
+        {
             // With ten sorted values the median is the mean of the fifth and sixth, for example 18
             // and 24 give 21.
-            offsets.Sort();
             float offSetAvg = offsets[4];
             offSetAvg = (offSetAvg + offsets[5]) / 2;
 
